The class roster is written out several times in the Skill class, and the copies have to be kept in step by hand. The image-list order is listed separately from the class-to-image mapping. Image indexes assume that this order matches the Classe enum numbering. The grouping of classes under their base class is spelled out once for IsBaseClass and again for IsCompatible.

A change to a class, its image or its group should be made in one place, with no hidden dependence on enum values. All current results must stay the same: the images, the indexes, the group heads and the compatibility answers.

Three things in this class carry the same roster of playable classes. GetImageByClasse maps each class to its resource image. LoadImages adds the same seventeen resource images to the shared ImageList in a fixed order. GetImageIndexByClasse returns the enum value minus one. The comment on LoadImages admits that this only works if the add order follows the Classe numbering, so Clerc at index 0 is reached only if Clerc has value 1. A list view in the program sets item.ImageIndex from this method, so a reordered enum or a reordered list would silently show the wrong icon.

The grouping has the same problem. IsBaseClass lists six heads in a switch: Artiste, Eclaireur, Guerrier, Ingénieur, Mage and Prêtre. IsCompatible has its own switch over those six heads, and that switch names their members. The comment in IsBaseClass even points at IsCompatible ("These six are the classes IsCompatible accepts as a group head"). That sentence is a promise kept only by care. Adding a new head means touching both methods and keeping them consistent.

For the images, I keep GetImageByClasse as the one place that knows which resource belongs to which class. It is public and used directly for a picture box, and its switch is already exhaustive over the playable classes. I then add a private static readonly Classe array, g_arClassesImageOrder, that holds the seventeen classes in exactly the order LoadImages uses today: Clerc, Aède, Rôdeur, Assassin, Gladiateur, Templier, Pistolero, Ethertech, Sorcier, Spiritualiste, Barde, Prêtre, Eclaireur, Guerrier, Ingénieur, Mage, Artiste. LoadImages becomes a clear followed by a foreach over that array, adding GetImageByClasse of each class. Each of the seventeen entries has a non-null image, so nothing null reaches Images.Add. GetImageIndexByClasse becomes Array.IndexOf on the same array. The index and the add order now come from one source, whatever the enum values happen to be.

I considered the other direction: keep LoadImages as the source and have GetImageByClasse read back out of the ImageList. That would tie GetImageByClasse to LoadImages having run first. It would also hand every caller the same shared Image instance instead of a fresh resource. Today each call returns whatever the resource property gives, so I leave that untouched. Building the list from the enum values, for example by looping from 1 upward, would bake the numbering assumption in further rather than remove it.

Here is an example input for the index. GetImageIndexByClasse(Sorcier) currently gives (int)Sorcier - 1. With the numbering the comment requires, that is 8, because Sorcier is the ninth image added. With the new lines it is Array.IndexOf of Sorcier in the order array, which is also 8. For Clerc both give 0. For PNJ, the old code has an explicit branch returning -1. PNJ is not in the order array, so IndexOf returns -1 as well, and the special case is no longer needed.

Inconnue is the one value to think about. The old code returns (int)Inconnue - 1. Inconnue is the constructor's default and sits before Clerc = 1, so it is probably 0, which makes the old result -1. The new result is -1 too. If Inconnue ever had another value, the old code would have produced an index that points at some unrelated image or past the list. The new code still gives -1, which the list view treats as no image. So the result matches today under the numbering the file already relies on, and is safer otherwise.

For the grouping, I add a two-column table, g_arClasseGroupes, with one row per member class and its head: Clerc and Aède under Prêtre, Gladiateur and Templier under Guerrier, Sorcier and Spiritualiste under Mage, Pistolero and Ethertech under Ingénieur, Barde under Artiste, and Assassin and Rôdeur under Eclaireur. These are exactly the pairs the IsCompatible switch encodes now. IsBaseClass scans the second column for the class. IsCompatible keeps its equality shortcut and then looks for a row whose first column is classe and whose second is baseClass. The final return false stays as it is.

A shape that tempted me was a GetBaseClass(classe) helper returning the head of any class. IsCompatible would then compare that head with baseClass. But IsBaseClass would still need its own list of six, because a head maps to itself just like Inconnue or PNJ would. The pair table gives both answers from the same rows. The six heads are precisely the values that appear in its second column, so there is nothing left to keep in step.

Checking examples against the table: IsCompatible(Barde, Artiste) finds the row Barde/Artiste and returns true, as before. IsCompatible(Artiste, Barde) finds no row with Artiste first and Barde second, so it returns false, matching the documented asymmetry. IsCompatible(Barde, Barde) is still true through the equality check. A baseClass that is not a head, such as Templier paired with Clerc, matches no row and returns false, just as the old switch fell through. IsBaseClass(Mage) finds Mage in the second column and returns true. IsBaseClass(Barde) never appears there and returns false. Joueur relies on IsBaseClass to pick a best class, and Cache relies on IsCompatible to filter skills, so these answers must not move, and they do not.

Two comments need mending. The LoadImages summary must stop describing the enum-value dependency and say that the order array drives both the images and the indexes. The comment in IsBaseClass that names "these six" and points at IsCompatible must instead say that a head is any class heading a row of the group table. The comment before the IsCompatible loop also changes: a baseClass that heads no row falls through to false. Both new fields get short doc comments explaining which methods read them. The class header still describes the helpers correctly.

The fields are static readonly arrays with constant contents and no dependence on other static fields, so their textual position relative to m_imageList and the methods does not matter for initialisation. The unused g_arClasseImage field stays where it is; I only place the order array after it. The constructor's class-code parsing, GetSkill and the virtual members are outside this concern and stay as they are.

A test should pin the index of every one of the seventeen playable classes to the image LoadImages put at that position. It should also check -1 for PNJ and Inconnue. Another test should cover IsBaseClass for all values, true for exactly the six heads, and IsCompatible over every ordered pair of classes, compared with the old switch's truth table. That is the equivalence this refactor has to preserve.

@@ -97,6 +97,18 @@
         }
 
         private static ArrayList g_arClasseImage = new ArrayList();
+
+        /// <summary>
+        /// Playable classes in image-list order. LoadImages adds their images in this order and
+        /// GetImageIndexByClasse returns a class's position here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Classe[] g_arClassesImageOrder = new Classe[]
+        {
+            Classe.Clerc, Classe.Aède, Classe.Rôdeur, Classe.Assassin, Classe.Gladiateur,
+            Classe.Templier, Classe.Pistolero, Classe.Ethertech, Classe.Sorcier,
+            Classe.Spiritualiste, Classe.Barde, Classe.Prêtre, Classe.Eclaireur,
+            Classe.Guerrier, Classe.Ingénieur, Classe.Mage, Classe.Artiste
+        };
 
         /// <summary>
         /// Binary search on the name column. The table must be sorted by name in the same
@@ -193,40 +205,23 @@
         }
 
         /// <summary>
-        /// Clears the list first so repeated calls do not duplicate images. GetImageIndexByClasse
-        /// computes an index as the enum value minus one, so this add order must follow the Classe
-        /// numbering. For example, Clerc at index 0 is reached only if Clerc has value 1.
+        /// Clears the list first so repeated calls do not duplicate images. Images are added in
+        /// the order of g_arClassesImageOrder, which GetImageIndexByClasse also reads, and each
+        /// one comes from GetImageByClasse.
         /// </summary>
         public static void LoadImages()
         {
             m_imageList.Images.Clear();
 
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Clerc);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Aede);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Rodeur);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Assassin);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Gladiateur);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Templier);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Pistolero);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Ethertech);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Sorcier);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Spiritualiste);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Barde);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Pretre);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Eclaireur);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Guerrier);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Ingenieur);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Mage);
-            m_imageList.Images.Add(UltraAlraniaMeter.Properties.Resources.Artiste);
+            foreach (Classe _classe in g_arClassesImageOrder)
+                m_imageList.Images.Add(GetImageByClasse(_classe));
         }
 
         public static int GetImageIndexByClasse(Classe _classe)
         {
-            // PNJ has no image, so it returns -1.
-            if (_classe == Classe.PNJ)
-                return -1;
-            else
-                return ((int)_classe) - 1;
+            // PNJ, Inconnue and any class without an image are absent from the order, so they
+            // return -1.
+            return Array.IndexOf(g_arClassesImageOrder, _classe);
         }
 
         /// <summary>
@@ -234,15 +229,10 @@
         /// </summary>
         public static bool IsBaseClass(Classe _classe)
         {
-            // These six are the classes IsCompatible accepts as a group head.
-            switch (_classe)
-            {
-                case Classe.Artiste:
-                case Classe.Eclaireur:
-                case Classe.Guerrier:
-                case Classe.Ingénieur:
-                case Classe.Mage:
-                case Classe.Prêtre:
+            // A group head is any class that heads a row of g_arClasseGroupes.
+            for (int i = 0; i < g_arClasseGroupes.GetLength(0); i++)
+            {
+                if (g_arClasseGroupes[i, 1] == _classe)
                     return true;
             }
 
@@ -294,6 +284,25 @@
         {
             SkillStatic.GetSkills();
         }
+
+        /// <summary>
+        /// Each row pairs a class with the group head it falls under. IsBaseClass and IsCompatible
+        /// both read it, so a class changes group in one place only.
+        /// </summary>
+        private static readonly Classe[,] g_arClasseGroupes = new Classe[,]
+        {
+            { Classe.Clerc, Classe.Prêtre },
+            { Classe.Aède, Classe.Prêtre },
+            { Classe.Gladiateur, Classe.Guerrier },
+            { Classe.Templier, Classe.Guerrier },
+            { Classe.Sorcier, Classe.Mage },
+            { Classe.Spiritualiste, Classe.Mage },
+            { Classe.Pistolero, Classe.Ingénieur },
+            { Classe.Ethertech, Classe.Ingénieur },
+            { Classe.Barde, Classe.Artiste },
+            { Classe.Assassin, Classe.Eclaireur },
+            { Classe.Rôdeur, Classe.Eclaireur }
+        };
 
         /// <summary>
         /// The argument order matters. The result is true when classe is baseClass or one of the
@@ -307,21 +316,11 @@
             if (classe == baseClass)
                 return true;
 
-            // A baseClass that is not one of the six group heads falls through to false.
-            switch (baseClass)
-            {
-                case Classe.Prêtre:
-                    return classe == Classe.Clerc || classe == Classe.Aède;
-                case Classe.Guerrier:
-                    return classe == Classe.Gladiateur || classe == Classe.Templier;
-                case Classe.Mage:
-                    return classe == Classe.Sorcier || classe == Classe.Spiritualiste;
-                case Classe.Ingénieur:
-                    return classe == Classe.Pistolero || classe == Classe.Ethertech;
-                case Classe.Artiste:
-                    return classe == Classe.Barde;
-                case Classe.Eclaireur:
-                    return classe == Classe.Assassin || classe == Classe.Rôdeur;
+            // A baseClass that heads no row of g_arClasseGroupes falls through to false.
+            for (int i = 0; i < g_arClasseGroupes.GetLength(0); i++)
+            {
+                if (g_arClasseGroupes[i, 0] == classe && g_arClasseGroupes[i, 1] == baseClass)
+                    return true;
             }
 
             return false;
